The CPU usage figures can come out absurd. If two readings land in the same system tick, or a counter seems to go backwards, the unsigned subtraction wraps or the code divides by zero. The result is cast to an unsigned whole percent, so the server console or main window may show billions instead of a usage figure.

A reused process id has a related problem. The next reading is measured against a sample taken from the process that exited.

Every figure should stay between 0 and 100. A reading with no valid interval for the same process should report 0 and become the new baseline.

The whole-system path stores the new sample first. If both stored values are non-zero, it computes `currentTotalTime - previousTotalTime` and `currentTotalUsedTime - previousTotalUsedTime`, both as ulong. It then multiplies the busy difference by 100.0 and divides by the total difference. The result is rounded with a ±0.5 bias, truncated to int and then cast to uint. The per-process helper does the same arithmetic against the system total, and its two public callers round the double the same way.

Nothing checks that the interval is valid. The only guard is the `> 0` check on the previous values, which means there is a baseline. It does not mean time has moved forward.

If the total has not changed since the last sample, `timeOffset` is 0. Suppose the previous sample was total 1000 and busy 400, and the new one is also 1000 and 400. Then 0 * 100.0 / 0 is NaN. Converting NaN to int in unchecked C# gives an unspecified value, typically int.MinValue, which becomes 2147483648 as uint.

If busy time is smaller than the stored value, the ulong subtraction wraps to nearly 2^64. The double is then around 10^18, the int conversion overflows, and the uint shown is garbage.

The negative branch in the rounding looks like it handles this, but it cannot. Both operands of the subtraction are ulong, so the quotient is never negative. Even if it were, casting a negative int to uint also wraps.

The per-process path has one more source of backwards counters: process id reuse. Entries in the per-id dictionary are removed only when DestroyObject runs. That is probably delayed by the collecting base class, so an entry can outlive its process. A new process with the same id then inherits the old baseline. Suppose the old sample had used time 5000 against system total 100000, and the new process reports 200 against 101000. The used difference wraps, and the reported value is again meaningless.

If the new process has already used more than 5000, nothing wraps. The reading is still wrong, because it counts time the old process used. So a guard on direction alone is not enough for this case.

GetProcessTimes already returns the creation time, and the helper discards it. I will store it in ProcessTickData next to the two existing fields and compare it on the next call. A process that reuses an id has a different creation time, so a mismatch means the stored sample belongs to someone else.

In that case the helper returns 0 and keeps the new sample as the baseline. That matches what a brand-new entry does today, and the comment on DestroyObject already describes that behaviour for fresh entries.

For the interval itself, I require `currentTotalTime > previousTotalTime` and `currentTotalUsedTime >= previousTotalUsedTime` on both paths. I put these alongside the existing baseline checks. If either fails, the function falls through to the existing `return 0`. The new sample has already been stored before the check, so the next call measures from a sane point.

Equal busy times must still pass, because an idle process or an idle system legitimately reports 0%. A strictly greater total is exactly what rules out division by zero. I considered resetting the stored values to zero on a bad interval. That would throw away a perfectly good sample and make the next reading 0 as well, so I keep storing the sample.

The rounding is repeated three times. Each copy carries the same dead negative branch and the same unchecked conversion, so I fold it into one private helper. The helper treats NaN and anything at or below zero as 0, and anything at or above 100 as 100. Otherwise it adds 0.5 and truncates, which is half-away-from-zero rounding for positive values, as the file already promises.

The upper clamp matters mostly for the summed process figure and for sampling skew. GetProcessTimes is called after GetSystemTimes, so a process can show a little more time than the system total it is compared against. Both counters are summed over all processors, so a true share cannot exceed 100. With the clamp, every public method returns a value in 0..100.

I chose a helper over patching each site, because a fourth copy would drift again. The private double overload still returns the unrounded percentage, so GetPercentProcessesTime keeps summing before one rounding, as its comment says. The helper is inlined like its callers.

Nothing changes for valid intervals. With a previous sample of total 1000 and busy 400, and a current one of 2000 and 650, the busy difference is 250 over 1000, which gives 25.0. The old code returns 25 and the new code also returns 25, and 37.5 still rounds to 38.

The degenerate cases now read 0. The same-tick example above returns 0 instead of 2147483648. The reused-id example returns 0 for the first reading, then a correct figure on the following call.

The header comment needs updating to mention the 0..100 range and the cases that yield 0. The comment on the zero-baseline check also needs updating, because that check now covers the interval guard. The comments about the ±0.5 trick move into the helper's summary.

The callers use the results unchanged: MainWindow formats the system figure, and ServerConsole assigns the per-process or summed figure to a uint. They only see saner values.

The new field is initialised in the public constructor like the others. The private constructor chains to it, so per-id entries start with creation time 0. The first call for an id already fails the `previousTotalTime > 0` check, so a creation-time mismatch on that call changes nothing.

A test should pin down several cases. Two readings with identical totals give 0. A busy time lower than the stored one gives 0. A changed creation time with otherwise plausible counters gives 0. Raw values such as NaN, -3, 100.4 and 250 map to 0, 0, 100 and 100. A normal 250-of-1000 interval still gives 25.

@@ -3,7 +3,10 @@
  * change in total system processor time. The whole-system figure keeps its last sample in one
  * shared static instance. Per-process figures keep theirs in instances looked up by process id.
  * The first sample for any source therefore yields 0, and later calls measure the interval since
- * the previous sample. The public methods round the result half away from zero to a whole percent.
+ * the previous sample. A sample whose total time has not moved forward, whose busy time went
+ * backwards, or, per process, whose creation time differs from the stored one (the id now belongs
+ * to another process) also yields 0 and becomes the new baseline. The public methods round the
+ * result half away from zero to a whole percent and keep it between 0 and 100.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -40,23 +43,18 @@
             // for the next one.
             data.previousTotalTime = currentTotalTime;
             data.previousTotalUsedTime = currentTotalUsedTime;
-            // A zero previous sample means there is no baseline yet, and 0 is returned.
-            if (previousTotalTime > 0 && previousTotalUsedTime > 0)
+            // A zero previous sample means there is no baseline yet. A total that has not moved
+            // forward or a busy time that went backwards gives no valid interval. In all these
+            // cases 0 is returned rather than dividing by zero or letting the unsigned
+            // subtraction wrap.
+            if (previousTotalTime > 0 && previousTotalUsedTime > 0 &&
+                currentTotalTime > previousTotalTime && currentTotalUsedTime >= previousTotalUsedTime)
             {
                 ulong timeOffset = currentTotalTime - previousTotalTime;
                 // Example: 250 busy units out of 1000 elapsed gives 25.0, and 37.5 would round to
                 // 38.
                 double percentageCalculated = (currentTotalUsedTime - previousTotalUsedTime) * 100.0 / timeOffset;
-                if (percentageCalculated < 0)
-                {
-                    // Subtracting or adding 0.5 before truncating to int rounds half away from
-                    // zero.
-                    return (uint)(int)(percentageCalculated - 0.5);
-                }
-                else
-                {
-                    return (uint)(int)(percentageCalculated + 0.5);
-                }
+                return RoundPercentage(percentageCalculated);
             }
             return 0;
         }
@@ -78,14 +76,7 @@
                 Win32NativeProcess process = processes[i];
                 percentageCalculated += GetPercentProcessTime(process, currentTotalTime);
             }
-            if (percentageCalculated < 0)
-            {
-                return (uint)(int)(percentageCalculated - 0.5);
-            }
-            else
-            {
-                return (uint)(int)(percentageCalculated + 0.5);
-            }
+            return RoundPercentage(percentageCalculated);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -99,14 +90,7 @@
             // This shares the per-id baseline with GetPercentProcessesTime, so calling both for
             // one process shortens the interval each of them measures.
             double percentageCalculated = GetPercentProcessTime(process, lpKernelTime + lpUserTime);
-            if (percentageCalculated < 0)
-            {
-                return (uint)(int)(percentageCalculated - 0.5);
-            }
-            else
-            {
-                return (uint)(int)(percentageCalculated + 0.5);
-            }
+            return RoundPercentage(percentageCalculated);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -121,18 +105,44 @@
             data.AddRef();
             ulong previousTotalTime = data.previousTotalTime;
             ulong previousTotalUsedTime = data.previousTotalUsedTime;
+            ulong previousCreationTime = data.previousCreationTime;
             ulong currentTotalUsedTime = lpKernelTime + lpUserTime;
             // Here previousTotalTime stores the system total at this process's last sample, not a
             // process time.
             data.previousTotalTime = currentTotalTime;
             data.previousTotalUsedTime = currentTotalUsedTime;
+            data.previousCreationTime = lpCreationTime;
             data.RemoveRef();
-            if (previousTotalTime > 0 && previousTotalUsedTime > 0)
+            // A different creation time means the id now belongs to another process, so the stored
+            // sample is no baseline for it. Counters that did not move forward give no valid
+            // interval either.
+            if (previousTotalTime > 0 && previousTotalUsedTime > 0 && previousCreationTime == lpCreationTime &&
+                currentTotalTime > previousTotalTime && currentTotalUsedTime >= previousTotalUsedTime)
             {
                 ulong timeOffset = currentTotalTime - previousTotalTime;
                 return (currentTotalUsedTime - previousTotalUsedTime) * 100.0 / timeOffset;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Rounds a raw percentage half away from zero to a whole percent. Values that are not a
+        /// number, not above 0, or not below 100 are clamped to 0 or 100, so the unsigned result
+        /// never wraps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint RoundPercentage(double percentage)
+        {
+            if (double.IsNaN(percentage) || percentage <= 0)
+            {
+                return 0;
+            }
+            if (percentage >= 100)
+            {
+                return 100;
+            }
+            // Adding 0.5 before truncating rounds half away from zero for positive values.
+            return (uint)(percentage + 0.5);
         }
 
         private sealed class ProcessTickData : DelayedCollectingObject
@@ -148,6 +158,7 @@
 
             public ulong previousTotalTime;
             public ulong previousTotalUsedTime;
+            public ulong previousCreationTime;
 
             public ProcessTickData()
             {
@@ -155,6 +166,7 @@
                 this._disposed = default;
                 this.previousTotalTime = default;
                 this.previousTotalUsedTime = default;
+                this.previousCreationTime = default;
             }
 
             private ProcessTickData(uint id) : this()
